Every property of the auxiliary examination entity declares its Chinese caption as its default value, though each one really starts as null. Anything that honours declared defaults is told that an empty conclusion should read as the caption itself. Record the captions as descriptive text instead and declare no default, so the metadata tells the truth. Column mapping, property names and caption wording must stay as they are.

Each property here carries a DefaultValue attribute whose argument is a label such as " 结论" or " 申请日期". That attribute has a definite meaning in System.ComponentModel: it states the value a property has when nobody has set it. None of these properties has that value. The constructor has an empty body and the properties have no initialisers, so they all start as null. The constructor's own comment has to explain that the attribute texts are never assigned, which is a good sign that the attribute is the wrong one.

The mismatch matters to code that takes the attribute at its word. Take CheckingResult through a standard property descriptor. Today, ResetValue on it assigns " 结论", so a reset conclusion contains its own caption. ShouldSerializeValue returns false when the property holds " 结论", because that equals the declared default, and true when it holds null, which is the real starting state. The descriptor's Description, where a tool would look for a caption, is an empty string.

I want Description instead, with the same strings. It lives in System.ComponentModel too, so the existing using directive still serves. With it, the descriptor for CheckingResult reports " 结论" as its description, CanResetValue is false, ResetValue leaves the property alone, and ShouldSerializeValue is true for both null and " 结论". Dropping the attributes altogether would also remove the false claim, and most columns already repeat the text in ColumnDescription. But ShowName and CheckingId have no ColumnDescription, so their captions would survive only in XML comments. Making the captions true by initialising the properties would be worse, since it would put label text into patient records.

I keep the leading space in every string. It looks accidental, but it matches the ColumnDescription texts, and tidying it is a separate decision. The SugarColumn attributes stay exactly as they are, so the table columns, the key and the ignored ShowName keep their mapping. The service that pages through ThirdChecking rows and deletes them by ids uses the type through members whose names and types do not move, so it compiles as before. The constructor comment does have to follow, because it names DefaultValue; it should now speak of Description and still say that the texts are not property values.

One visible difference needs checking: any code that reads DefaultValueAttribute by reflection to obtain a caption will find nothing and must read DescriptionAttribute instead. A serializer or schema generator that honours declared defaults will likewise stop seeing the captions as defaults, which is the purpose. A test should construct a ThirdChecking, assert that every property is null, then walk its property descriptors and assert that none carries a DefaultValueAttribute and that each Description equals the expected caption, leading space included. Resetting CheckingResult through its descriptor and finding it still null would pin the behaviour that is wrong today.

@@ -20,8 +20,8 @@
     public class ThirdChecking
     {
         /// <summary>
-        /// Sets nothing, so every property, ShowName included, starts as null. The DefaultValue
-        /// texts are metadata for tools and are never assigned to the properties.
+        /// Sets nothing, so every property, ShowName included, starts as null. The Description
+        /// texts are captions for tools, not values of the properties.
         /// </summary>
         public ThirdChecking() { }
 
@@ -29,73 +29,73 @@
         /// 显示名称
         /// </summary>
         [SugarColumn(IsIgnore = true)]
-        [DefaultValue(" 显示名称")]
+        [Description(" 显示名称")]
         public string ShowName { get; set; }
         /// <summary>
         /// 编号
         /// </summary>
         [SugarColumn(IsPrimaryKey = true, ColumnName = "CHECKING_ID")]
-        [DefaultValue(" 编号")]
+        [Description(" 编号")]
         public string CheckingId { get; set; }
         /// <summary>
         /// 大类名称
         /// </summary>
         [SugarColumn(ColumnName = "CHECKING_NAME", ColumnDescription = " 大类名称", IsNullable = true)]
-        [DefaultValue(" 大类名称")]
+        [Description(" 大类名称")]
         public string CheckingName { get; set; }
         /// <summary>
         /// 结论
         /// </summary>
         [SugarColumn(ColumnName = "CHECKING_RESULT", ColumnDescription = " 结论", IsNullable = true)]
-        [DefaultValue(" 结论")]
+        [Description(" 结论")]
         public string CheckingResult { get; set; }
         /// <summary>
         /// 申请日期
         /// </summary>
         [SugarColumn(ColumnName = "TIME", ColumnDescription = " 申请日期", IsNullable = true)]
-        [DefaultValue(" 申请日期")]
+        [Description(" 申请日期")]
         public string Time { get; set; }
         /// <summary>
         /// 申请医生
         /// </summary>
         [SugarColumn(ColumnName = "AUTHOR", ColumnDescription = " 申请医生", IsNullable = true)]
-        [DefaultValue(" 申请医生")]
+        [Description(" 申请医生")]
         public string Author { get; set; }
         /// <summary>
         /// 报告日期
         /// </summary>
         [SugarColumn(ColumnName = "REPORT_DATE", ColumnDescription = " 报告日期", IsNullable = true)]
-        [DefaultValue(" 报告日期")]
+        [Description(" 报告日期")]
         public string ReportDate { get; set; }
         /// <summary>
         /// 患者ID
         /// </summary>
         [SugarColumn(ColumnName = "PATIENT_ID", ColumnDescription = " 患者ID", IsNullable = true)]
-        [DefaultValue(" 患者ID")]
+        [Description(" 患者ID")]
         public string PatientId { get; set; }
         /// <summary>
         /// 患者编号
         /// </summary>
         [SugarColumn(ColumnName = "PATIENT_NO", ColumnDescription = " 患者编号", IsNullable = true)]
-        [DefaultValue(" 患者编号")]
+        [Description(" 患者编号")]
         public string PatientNo { get; set; }
         /// <summary>
         /// 申请医生工号
         /// </summary>
         [SugarColumn(ColumnName = "AUTHOR_NO", ColumnDescription = " 申请医生工号", IsNullable = true)]
-        [DefaultValue(" 申请医生工号")]
+        [Description(" 申请医生工号")]
         public string AuthorNo { get; set; }
         /// <summary>
         /// 住院号
         /// </summary>
         [SugarColumn(ColumnName = "IN_HOSPITAL_NO", ColumnDescription = " 住院号", IsNullable = true)]
-        [DefaultValue(" 住院号")]
+        [Description(" 住院号")]
         public string InHospitalNo { get; set; }
         /// <summary>
         /// 创建时间
         /// </summary>
         [SugarColumn(ColumnName = "CREATE_TIME", ColumnDescription = " 创建时间", IsNullable = true)]
-        [DefaultValue(" 创建时间")]
+        [Description(" 创建时间")]
         public string CreateTime { get; set; }
     }
 }
